Items in a content collection can't be rearranged or replaced properly. Adding an item that is already present at another position is silently ignored, and the typed indexer is read-only. Replacing through the untyped list interface leaves the displaced item pointing at the container, leaves the new item in its former container's list, and skips view-state tracking when both items share a type.

Callers should be able to move, swap and sort items without detaching them, and assign by index under the same ownership and tracking rules as insertion. Assigning an item already held at another index should be rejected. The saved view-state format must not change.

The collection has two jobs beyond holding a list: keeping each item's parent link right and keeping its tracking right. Insertion and removal are meant to do both, and the class comment says so. Replacement only does part of it, and rearranging has no support at all. I treat these as one piece of work, because both are about changing what sits at a position while the links stay truthful.

Replacement first. OnSet points the new item at this collection's parent and stops there on ownership. Nothing in it looks at the container the new item came from, and nothing touches the old item. The class comment is careful to say that only inserting pulls an item out of another container's list, so the gap is even written down, but it leaves two lists claiming the same item.

Take container P holding X and container Q holding Y, and set position 0 of P's list to Y through the untyped interface. Under the present lines Y now points at P, Q's list still contains Y, and X still points at P although P no longer holds it. With the new lines Q's list loses Y, Y points at P, and X points at null. That is what a reader of the class comment would expect from a removal followed by an insertion.

Tracking has a similar hole. OnSet starts tracking on the new item only if its type differs from the old item's type. If X and Y are both plain Content objects and the collection is already tracking, Y never gets the call from here, so property changes made to it afterwards are probably missing from the saved state. The type of the departing item says nothing about whether the arriving one is tracking. The condition that matters is whether it is a different object, so I compare references instead. Setting an item onto its own slot still makes no extra call, as now.

Pulling the new item out of its old list has a trap. If the old list is this very collection, removing the item during OnSet shifts everything after it, and CollectionBase then writes to an index that was checked before the shift. With A, B, C and a write of A to position 2, the removal would leave two items and the write to position 2 would fail. So OnSet leaves its own list alone and only removes from a different one. It also asks whether that other list really contains the item, because the untyped Remove on CollectionBase throws for a missing item, and an out-of-date link should not make a replacement fail that succeeds today.

The displaced item is released in OnSetComplete rather than OnSet, since by then the new value is stored and I can ask whether the old item is still somewhere in the list. That question matters for code that swaps through IList by hand. With A and B, writing B to position 0 leaves B, B and releases A. Writing A to position 1 then displaces B, but B is still at position 0, so it must keep its link. A blind reset to null would leave a member of the list without a parent. With the containment check both items end up correctly linked, in the order B, A.

For typed callers the indexer has only a getter, so replacement means a cast to IList. A container builds its collection with itself as parent and exposes it as Items, which makes assignment through that property the natural way to write this. I give the indexer a setter that goes through List, so the hooks run and null or an out-of-range index is still rejected by CollectionBase.

The setter needs a rule for an item already held at a different index. Add ignores duplicates, but silently ignoring an assignment would be a poor surprise: the caller would read back something other than what was just written. Moving the item instead would shorten the list. I throw an ArgumentException and point at the move operation. The untyped path keeps accepting a temporary duplicate, because the hand-written swap above depends on it.

Now rearranging. Because a duplicate is ignored, asking for an existing item at another position does nothing. With A, B, C, D, calling AddAt(2, A) leaves the order as it is. The workaround is to remove and add again, which passes through a moment with a null parent and starts tracking again. MoveTo(A, 2) gives B, C, A, D: the target is the position the item has when the call returns, not an insertion point in the old numbering. I think that is the easier contract to remember, and it makes the last valid target Count minus one.

Changing AddAt so that it moves an existing item is the obvious alternative, but callers may rely on its being a no-op for duplicates, so separate operations are safer. Swap and Sort cover the other common needs: exchanging two slots and ordering by some rule. Going through the untyped list for these would fire the membership hooks even though membership does not change, so all three work on InnerList. The parent and tracking of each item are simply never touched.

Bounds deserve care. Positions are valid from 0 up to but not including Count, and MoveTo checks the target before it removes anything, so a bad index cannot lose the item. Swap checks both positions before writing. Sort refuses a null comparer, since ArrayList would otherwise fall back to the default comparison, which items probably do not support. ArrayList's sort is also not stable, and the comment says so, so nobody relies on equal items keeping their order.

Rearranging does touch view state indirectly. State is stored with positions as they are when it is saved, so a page that moves items has to rebuild them in the moved order before the next load. The same already holds for removing and adding by hand. Storing identities instead would solve it, but it would change the saved format, which pages in flight may depend on. I keep the two parallel lists as they are and spell the requirement out in the class comment.

Tests should pin down the parent links of both items after a replacement, the former container's list, and the same-type replacement starting to track. They should also cover the two-step swap through IList, the rejected typed duplicate, and moves forward, backward and onto the same position. One more should move an item, save, and check that the stored position is the new one. I also want a check that a failed move leaves the order intact.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered list of Content items for one ContentContainer and keeps each item's parent
- * link and view-state tracking in step with membership. Inserting or replacing an item points it
- * at this collection's parent, and inserting first pulls it out of any other container's list.
- * Removing or clearing points the item at null. View state is saved as two parallel lists,
- * positions and per-item states, only for items whose own state is non-null. It is loaded back by
- * position, so items must be rebuilt in the same order before loading.
+ * link and view-state tracking in step with membership. An item that is inserted, or set in place
+ * of another, is first pulled out of any other container's list and then pointed at this
+ * collection's parent. Removing or clearing points the item at null, and so does being displaced
+ * by a replacement. Reordering touches neither the links nor the tracking. View state is saved as
+ * two parallel lists, positions and per-item states, only for items whose own state is non-null.
+ * It is loaded back by position, so before loading, items must be rebuilt in the order they had
+ * when the state was saved, including any reordering done by then.
  */
 using System;
 using System.Collections ;
@@ -22,8 +24,8 @@
 	public class ContentCollection : CollectionBase, IStateManager 
 	{
 		/// <summary>
-		/// Set once TrackViewState runs; from then on every inserted item starts tracking at
-		/// insertion.
+		/// Set once TrackViewState runs; from then on every item starts tracking when it is
+		/// inserted or set in place of another item.
 		/// </summary>
 		bool _Tracking;
 		private ContentContainer _Parent;
@@ -74,6 +76,7 @@
 		public void Add(Content item) 
 		{
 			// A duplicate is ignored rather than added twice; AddAt follows the same rule.
+			// MoveTo gives an item that is already here another position.
 			if (!this.Contains(item)) 
 			{
 				List.Add(item);
@@ -87,6 +90,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an item of this collection so that it ends up at the given position. The items
+		/// between the old and the new position shift by one.
+		/// </summary>
+		public void MoveTo(Content item, int index) 
+		{
+			int current = IndexOf(item);
+			if (current < 0) 
+			{
+				throw new ArgumentException("The item is not in this collection.", "item");
+			}
+			CheckPosition(index, "index");
+			if (current == index) return;
+
+			// Membership does not change, so InnerList is used to keep the insert and remove
+			// hooks from resetting the parent link. Swap and Sort do the same.
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Exchanges the items at two positions.
+		/// </summary>
+		public void Swap(int first, int second) 
+		{
+			CheckPosition(first, "first");
+			CheckPosition(second, "second");
+
+			object held = InnerList[first];
+			InnerList[first] = InnerList[second];
+			InnerList[second] = held;
+		}
+
+		/// <summary>
+		/// Orders the items by the given comparer. Items that compare as equal may change their
+		/// relative order.
+		/// </summary>
+		public void Sort(IComparer comparer) 
+		{
+			if (comparer == null) 
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			InnerList.Sort(comparer);
+		}
+
+		private void CheckPosition(int index, string paramName) 
+		{
+			if (index < 0 || index >= this.Count) 
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The position is outside the collection.");
+			}
+		}
+
 		public bool Contains(Content item) { return List.Contains(item); }
 		public int IndexOf(Content item) { return List.IndexOf(item); }
 
@@ -98,9 +155,22 @@
 
 		}
 
+		/// <summary>
+		/// Setting a position replaces the item there. An item already held at another position
+		/// is rejected, because it would then be listed twice.
+		/// </summary>
 		public Content this[int index]
 		{
 			get { return (Content)List[index]; }
+			set 
+			{
+				int held = IndexOf(value);
+				if (held >= 0 && held != index) 
+				{
+					throw new ArgumentException("The item is already in this collection; use MoveTo to reposition it.", "value");
+				}
+				List[index] = value;
+			}
 			
 
 		}
@@ -140,14 +210,37 @@
 
 		protected override void OnSet(int index, Object oldValue, Object newValue) 
 		{
-			SetItemProperties((Content)newValue);
+			Content item = (Content)newValue;
+			IList oldList = null;
+			if (item.ParentContainer != null) oldList = item.ParentContainer.Items;
+			// As in OnInsert, the item leaves its old list before it gets the new link. This
+			// collection's own list is left alone, since a removal here would shift the position
+			// that is about to be written.
+			if (oldList != null && oldList != this.List && oldList.Contains(item)) 
+			{
+				oldList.Remove(item);
+			}
+
+			SetItemProperties(item);
 
 			base.OnSet(index, oldValue, newValue);
 
-			// Tracking starts only when the replacement's type differs from the old item's type.
-			if (((IStateManager)this).IsTrackingViewState && !oldValue.GetType().Equals(newValue.GetType())) 
+			// Setting an item onto its own position is not a replacement and needs no new call.
+			if (((IStateManager)this).IsTrackingViewState && oldValue != newValue) 
 			{
 				((IStateManager)newValue).TrackViewState();
+			}
+		}
+
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue) 
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// Two items swapped through IList are briefly listed twice, so the displaced item is
+			// released only when no other position still holds it.
+			if (!InnerList.Contains(oldValue)) 
+			{
+				((Content)oldValue).SetParentContainer(null);
 			}
 		}
 
@@ -189,6 +282,7 @@
 				ArrayList itemIndexes = new ArrayList();
 				ArrayList items = new ArrayList();
 
+				// Positions are taken as they stand now, after any MoveTo, Swap or Sort.
 				for (int i=0;i<this.List.Count;i++) 
 				{
 					object item = ((IStateManager)this.List[i]).SaveViewState();
